Thread facts tell how many distinct years a thread was mentioned in, and list those years, but say nothing about the silences between them. The summary promises "when it reappears", yet every view that wants to know whether a thread came back after years away, how long it was gone, or when it last returned has to rework the year list itself. We want thread facts to answer those questions directly, with a way to ignore short gaps. We also want a way to list a life's returning threads, most recent return first, so the following groups can show them without each doing the arithmetic.

Today `LifeFacts.Of` builds `years` for each thread. For each of the thread's mentions it takes the mention's own `Year`, or the year of `At` when that is missing. It drops duplicates and sorts the result ascending. That list goes into the record as `Years`, and its length becomes `MentionYears`. Whether that list is one unbroken run or has long gaps in it is lost. Three mention years look the same in `MentionYears` whether they are 1990, 1991, 1992 or 1990, 1991, 1999. The record's summary says the facts are read by the threads view, the home grid and the following groups. The summary on `Of` says it reports when a thread reappears. Nothing in the record answers that question.

The facts the following groups and the detail page would want are few. One is the longest silence, meaning the most consecutive years with no mention between two years that have one. Another is how many times the thread came back after a silence of at least some length. The last is the year of the most recent such return. All three come from the gaps between consecutive entries of `Years`. So I put them on the partial `ThreadFacts` record next to the `Facts` property, where derived views of the record already live. I do not add positional parameters. Other code probably deconstructs or constructs `ThreadFacts` positionally, and every existing caller keeps getting the same values.

A single private iterator, `Silences`, walks the years and yields each gap as a pair: its length in silent years and the year the thread returned in. The three public members all read from it, so they cannot disagree. `LongestSilence` is a property, because it takes no input. `Returns` and `LastReturn` are methods with an `afterSilence` parameter that defaults to 1. A maintainer may well want "came back after at least five years" rather than "missed a single year". A threshold is the one knob that question needs. A value below 1 would count no more gaps than a value of 1, because the iterator never yields the zero-length gaps between consecutive years. I clamp it to 1 with `Math.Max` rather than throw, so a careless zero reads as "any silence at all".

The gap length is `next - previous - 1`, because the silent years are the ones strictly between two mention years. Consecutive years give 0 and yield nothing. Silence before the first mention year or after the last one is not a return and is never counted. A thread with fewer than two mention years therefore has `LongestSilence` 0, `Returns()` 0 and `LastReturn()` null. I write `LongestSilence` with `DefaultIfEmpty(0)` so that an empty gap list gives 0 instead of throwing from `Max`.

`Of` always hands over `Years` sorted and distinct. A `ThreadFacts` built by hand, in a test for example, might not be. The iterator therefore sorts and de-duplicates its own copy. That costs almost nothing on a handful of years and keeps the answers right whatever the source. I update the comment at `years` in `Of` to say that the list stays ascending and distinct and that the silences read it. Two mentions in one year still collapse to one entry, so duplicates never create a false gap.

Take a thread with mention years 1990, 1991 and 1999. Today the record gives `MentionYears` 3 and `Years` [1990, 1991, 1999], and that is all. With the new members, the gap from 1990 to 1991 is 0 and is skipped. The gap from 1991 to 1999 is 7, covering 1992 to 1998. So `LongestSilence` is 7, `Returns()` is 1, `Returns(7)` is 1, `Returns(8)` is 0, `LastReturn()` is 1999 and `LastReturn(8)` is null.

A second thread has years 2001, 2003 and 2010. It has a one-year silence (2002) ending in 2003, and a six-year silence (2004 to 2009) ending in 2010. That gives `LongestSilence` 6, `Returns()` 2, `Returns(2)` 1 and `LastReturn(2)` 2010. `LastReturn()` is also 2010, because the iterator yields in year order and the last qualifying return wins.

For the life-wide list, I add `LifeFacts.Returning(rows, afterSilence)`. It takes `Of(rows)`, keeps the threads whose `LastReturn(afterSilence)` is not null, and orders them by that year, newest first. LINQ's `OrderByDescending` is stable, so threads that returned in the same year keep the order `Of` gives them, which follows `rows.Threads`. I considered filtering by acknowledgement or knot state as the timeline and passed-forward rules do. That choice belongs to each caller, so the helper stays on the plain facts and callers can filter the result as they already do with `Of`.

Nothing else moves. `Of` computes exactly what it computed before and constructs the record the same way. `Refresh` and the `Facts` projection for the lifecycle are untouched. I only widen the record's summary to mention the silences and returns it now answers.

Tests should pin down several things. A single mention year, and no mentions at all, must give 0, 0 and null. Consecutive years must give no silence. The two examples above must give the listed values, including the threshold edges at 7 and 8. An `afterSilence` of 0 or less must behave like 1. Unsorted or repeated `Years` on a hand-built record must give the same answers as sorted ones. `Returning` must order by most recent return, keep row order on ties, and drop threads that never came back.

@@ -6,7 +6,8 @@
 
 /// <summary>Everything the life actually holds about a thread, computed once — the facts the threads
 /// view reads, the lifecycle reasons from, the home grid sizes itself by, the following groups, and
-/// the detail page counts.</summary>
+/// the detail page counts — along with the silences between its mention years and the times it
+/// came back after one.</summary>
 public sealed partial record ThreadFacts(ThreadRow Thread, int Mentions, int MentionYears, int CoMentioned, int Artifacts,
     int Stories, int Connections, int Lessons, int Steps, int People, int? FirstYear, int? LastYear,
     IReadOnlyList<int> Years);
@@ -32,7 +33,8 @@
             // source counts two toward Mentions.
             var own = mentions.Where(m => m.Thread == t.Id).ToList();
             // A mention's own Year wins over the year it was written; two mentions in one year
-            // give one entry, so MentionYears never exceeds Mentions.
+            // give one entry, so MentionYears never exceeds Mentions. The list stays ascending and
+            // distinct; the silences and returns on ThreadFacts read the gaps in it.
             var years = own.Select(m => m.Year ?? m.At.Year).Distinct().OrderBy(y => y).ToList();
 
             // Other threads mentioned in the same sources as this one.
@@ -63,6 +65,13 @@
         return result;
     }
 
+    /// <summary>The threads that came back after at least <paramref name="afterSilence"/> years without a
+    /// mention, the most recent return first; threads that returned in the same year keep the order
+    /// <see cref="Of"/> gives them.</summary>
+    public static IReadOnlyList<ThreadFacts> Returning(LifeRows rows, int afterSilence = 1) =>
+        Of(rows).Where(f => f.LastReturn(afterSilence) is not null)
+            .OrderByDescending(f => f.LastReturn(afterSilence)).ToList();
+
     /// <summary>The life's rows with each thread's lifecycle moved where the facts reason it
     /// should. Only real transitions count — a thread already where it belongs is returned as-is.</summary>
     public static LifeRows Refresh(LifeRows rows, DateTimeOffset now)
@@ -90,4 +99,34 @@
     public Lifecycle.Facts Facts => new(Thread.State, Thread.Acknowledged, Thread.CreatedAt, Thread.PulledAt,
         Thread.LastWorkedAt, Thread.StateSince, Mentions, MentionYears, CoMentioned, Artifacts, Connections, Lessons,
         FirstYear, LastYear, Thread.EnduredAt is not null);
+
+    /// <summary>The most years in a row that passed without a mention between two years that have one.
+    /// Mentions in 1990, 1991 and 1999 give 7 (1992 to 1998); fewer than two mention years give 0.
+    /// Silence before the first mention year or after the last is not counted.</summary>
+    public int LongestSilence => Silences().Select(s => s.Length).DefaultIfEmpty(0).Max();
+
+    /// <summary>How many times the thread came back after at least <paramref name="afterSilence"/> years
+    /// without a mention. Mentions in 1990, 1991 and 1999 give one return for a silence of 1 to 7
+    /// years and none for 8 or more; a value below 1 counts as 1.</summary>
+    public int Returns(int afterSilence = 1) =>
+        Silences().Count(s => s.Length >= Math.Max(afterSilence, 1));
+
+    /// <summary>The year of the latest return after at least <paramref name="afterSilence"/> silent
+    /// years, or null when the thread never came back after one that long.</summary>
+    public int? LastReturn(int afterSilence = 1) =>
+        Silences().Where(s => s.Length >= Math.Max(afterSilence, 1))
+            .Select(s => (int?)s.ReturnedIn).LastOrDefault();
+
+    // Each run of silent years between two consecutive mention years, in year order. Years is
+    // ascending and distinct when it comes from LifeFacts.Of; ordering again keeps this right for
+    // facts built by hand.
+    IEnumerable<(int Length, int ReturnedIn)> Silences()
+    {
+        var ordered = Years.Distinct().OrderBy(y => y).ToList();
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            var length = ordered[i] - ordered[i - 1] - 1;
+            if (length > 0) yield return (length, ordered[i]);
+        }
+    }
 }
